The quick-guide reply window never puts the keyboard cursor in any of its fields, neither when it opens nor after it complains that a field is empty. Users must find and click the right one themselves. It should be ready to type into the first field, and return to the empty field after the message.

When the window loads, it adds one RobotQuideChatControl per name to spInput and sets the height, and nothing there gives the keyboard focus to an input. The OK handler has the same gap: for an empty field it shows the message with the label and the NotEntered text, clears returnReplyContent and returns. The window stays open, but the user has to match the label in the message to a field and click it. This window exists only to be typed into, so that is an awkward step in both cases.

The handler already holds the offending rqInput when it shows the message, so it can point the focus at that control's tbContent directly. For opening, I take the first RobotQuideChatControl in spInput once they have all been added. Calling Focus straight away in the Loaded handler is tempting, but a user control that has only just been added has probably not built its visual content yet, and the call would then quietly do nothing. I therefore queue the call on the dispatcher at Input priority, which runs after layout and loading work. The same small helper suits the OK handler, where the delay also lets the window become active again after the message box closes.

With two inputs, Name and No, the window is 265 high today and opens with neither chosen by this code; afterwards it is still 265 high and the cursor is in Name. If No is empty when OK is pressed, the message names No as now, and the cursor then lands in No. With no inputs at all the height is 155 and there is nothing to focus, so the lookup has to tolerate an empty panel.

A UI test should pin down three things: focus in the first field after opening, focus in the reported field after the message is dismissed, and a window without inputs opening cleanly. The message text, the cleared reply and the height calculation stay as they are.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LANTAVO.Desktop.Components.Core;
 using LANTAVO.Desktop.Components.Core.Control;
 using LANTAVO.Desktop.MessageCenter;
@@ -100,8 +101,10 @@
                     {
                         ScpMessageBox.Show(rqInput.tbkLabel.Text.ToString() + this.TryFindResource("NotEntered"), MessageBoxImage.Asterisk);
                         // Clears the partly substituted reply and returns without setting
-                        // DialogResult, so the window stays open for the user to fill the field.
+                        // DialogResult, so the window stays open for the user to fill the field,
+                        // which gets the focus.
                         returnReplyContent = "";
+                        FocusInput(rqInput);
                         return;
                     }
                     else
@@ -126,6 +129,20 @@
 
             // Each input adds 55 to a base height of 155.
             this.Height = 155 + 55 * inputContentList.Count;
+
+            // A template without placeholders has no input to focus.
+            RobotQuideChatControl firstInput = spInput.Children.OfType<RobotQuideChatControl>().FirstOrDefault();
+            if (firstInput != null)
+            {
+                FocusInput(firstInput);
+            }
+        }
+
+        // Queued behind layout and loading, because an input that was only just added to spInput
+        // cannot take the focus yet.
+        private void FocusInput(RobotQuideChatControl rqInput)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => rqInput.tbContent.Focus()));
         }
     }
 }
